The battle tests drive the game in ways that hide trouble. When a battle never finishes or no arrow is ever shot, the wait runs out silently and some later line fails instead. Following an arrow in flight has no limit at all, so one that never lands hangs the whole run. The drag that wins the battle also jumps straight from the squad to the enemy, although a real pointer crosses the tile in between. Every wait should end and say what did not happen, and the winning drag should be covered both ways. No existing check may be weakened.

I start with what the waits do when the thing they wait for does not come. In the winning-drag test the loop runs while `i < 1200` and `FinishedGame` is false, and then execution simply carries on. If the battle never ends, 150 more frames run and the comparison of `GameResult` fails. That tells whoever reads the failure that the result is wrong, when the real fact is that there is no result yet.

The archers test has the same shape with a worse ending. Its loop gives up after 1200 frames with `ActiveBullets.Count` still at 0, and the next statement indexes `ActiveBullets[0]`. The comment above the loop admits that this throws. An index exception does turn the test red, but it reads like a bug in the test rather than archers that never shot.

The third wait is the one that really worries me. The flight loop runs `while (arrow && !arrow.IsStopped)` with no counter. An arrow that stays alive and never reports `IsStopped` keeps that loop going for good, so a regression in the arrow's movement would stall the run instead of failing it. The header comment claims that every wait for an event is capped at 1200 frames, and for this loop that is untrue.

The cause is common to all three: each wait is written by hand, so each decides for itself what happens on timeout, and none decides well. I therefore want one helper that takes a condition, the name of the awaited event and a limit. `FramesUntil` checks the condition before each frame, returns how many frames it ran, and once the limit is used up makes one last check through `Assert.True` with a message. That last check matters, because an event arriving on the final allowed frame must still count, as it does in the present loops.

The alternative the code itself suggests is to leave the loops alone and put an assertion after each. That would fix the first two, but the flight loop would still need its own counter, and the next wait somebody writes would start from nothing again. With a default limit of 1200 the existing waits keep their present patience, and a caller with a tighter budget can pass its own.

For the flight I collect heights rather than keep three running variables. `FlightHeights` begins its list with the arrow's height before any frame runs, then adds one height per frame until the arrow is gone or stopped. The first entry is the start, the last entry is the end, and the maximum is the peak, which are the same three numbers the loop computes now. Seeding the list also covers an arrow that is already stopped when first looked at: the list still holds one value, and the arc assertion fails instead of an index being out of range.

To check this with values, take an arrow seen at heights 1, then 1.5, then 0.8 before it stops. Today `startY` is 1, `topY` becomes 1.5 and `endY` ends at 0.8, so the peak has to exceed 1.3 and does. With the list, the entries are 1, 1, 1.5 and 0.8, since the starting height is recorded again on the first pass, and the comparison is again 1.5 against 1.3. An arrow that never stops loops forever today; with the helper it fails after 1200 frames with "waited 1200 frames in vain for the arrow to land".

The condition inside `FlightHeights` has a side effect, because it records a height whenever it answers false. I accept that here since the helper evaluates the condition exactly once per frame, plus the one check at the limit, and by then the test fails anyway if the arrow is still flying. The order inside it matters too: `!arrow` is tested before `IsStopped`, so a destroyed arrow is never asked for its position.

The path-finding test is different, since it runs a fixed 300 frames and then counts people. Replacing that with a plain wait would examine the squads at an earlier moment, perhaps while some of the four are still arriving, and would quietly alter what is being checked. So I wait for PLAYER1 to own (3, 2) with a limit of 300 and then run only the remainder. If the tile is taken after 80 frames, another 220 follow, and the counts are still read at frame 300. If it is never taken, the failure names the tile instead of surfacing as a wrong squad count.

One detail there is that a tile taken on exactly the last frame gives `EngineHost.Frames(0)`. I expect that to do nothing, as a frame count of zero suggests, but it still has to be checked in the host.

Then there is the drag. The test presses on (0, 1), and in the very next mouse step the pointer is at (2, 1). A person dragging a squad passes over (1, 1) on the way, and input code that reacts to the tile under the pointer may well treat that differently, for instance by extending a path step by step. Today nothing in this test would notice if the crossing broke the order. I turn the test into a theory with two cases, the straight jump and the crossing, so both must end the path on (2, 1) and both must win the battle, with every later assertion applying to each.

That needs a drag of any number of points, so `Drag` takes the grid points in order, holds the button with one frame per point, and releases on the last one with a frame of its own. For (0, 1) and (2, 1) it yields the press, the move and the release on three separate frames, just as now. It takes grid points rather than screen points on purpose: the present lines project each point immediately before using it, and if the camera shifted during a drag, positions projected in advance would be stale.

The crossing case rests on an assumption about the game: the path is settled by where the button is released, with the middle tile being walkable on `battle_1`. I think both are probably so, as (1, 1) lies directly between the two ends. If the case fails, it has found something about the input that is worth knowing, and I would look there before touching the test.

A small compile matter decides how I write the condition's type. Importing the whole `System` namespace would make a bare `Object` ambiguous between the engine's type and the base class library's wherever a test instantiates something, so I write `System.Func<bool>` in full. The list of heights does need `System.Collections.Generic`, which brings no such clash. The header comment also has to say how waits now end, because its present sentence about failing on the assertions that follow would no longer hold.

@@ -3,9 +3,10 @@
  * up or picks squads. It then either sends mouse input or calls squad, path-cost and line-drawer
  * code directly. Afterwards it checks the world controller, the tiles, the effects and the UI.
  * Grid points are turned into screen points by projecting the world point (x, y, 0) through the
- * main camera. Every wait for an event is a loop capped at 1200 frames, so a battle that never
- * ends stops the loop and fails on the assertions that follow.
+ * main camera. Every wait for an event goes through FramesUntil, which gives up after a limited
+ * number of frames and fails there with the name of the event that did not come.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,22 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the condition holds and returns how many it took. If the condition still
+	/// does not hold after limit frames, the test fails here and names what it waited for.
+	/// </summary>
+	static int FramesUntil(System.Func<bool> condition, string awaited, int limit = 1200)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition())
+				return i;
+			EngineHost.Frame();
+		}
+		Assert.True(condition(), "waited " + limit + " frames in vain for " + awaited);
+		return limit;
+	}
+
+	/// <summary>
 	/// Gives the screen point of world (x, y, 0), so SetMouse can press on the tile at that grid
 	/// position.
 	/// </summary>
@@ -27,8 +44,27 @@
 		return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 	}
 
-	[Fact]
-	public void SquadDraggedOntoTheEnemyWinsTheBattle()
+	/// <summary>
+	/// Presses on the first grid point, moves over the others with the button held and releases on
+	/// the last. A Frame runs after each SetMouse, so every step falls on a frame of its own. Each
+	/// point is projected only when its step comes, in case the camera moves during the drag.
+	/// </summary>
+	static void Drag(params Vector2[] points)
+	{
+		foreach (var point in points)
+		{
+			EngineHost.SetMouse(Screen((int)point.x, (int)point.y), 0, true);
+			EngineHost.Frame();
+		}
+		var last = points[points.Length - 1];
+		EngineHost.SetMouse(Screen((int)last.x, (int)last.y), 0, false);
+		EngineHost.Frame();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SquadDraggedOntoTheEnemyWinsTheBattle(bool acrossTheMiddle)
 	{
 		Load("battle_1", 2);
 		var setup = ELVONEXMainSetupPhaseController.Get();
@@ -40,24 +76,19 @@
 		EngineHost.Frame();
 		var world = ELVONEXWorldController.Get();
 
-		// Press on (0, 1), move to (2, 1) with the button still held, then release. A Frame runs
-		// after each SetMouse, so press, drag and release fall on separate frames.
-		EngineHost.SetMouse(Screen(0, 1), 0, true);
-		EngineHost.Frame();
-		EngineHost.SetMouse(Screen(2, 1), 0, true);
-		EngineHost.Frame();
-		EngineHost.SetMouse(Screen(2, 1), 0, false);
-		EngineHost.Frame();
+		// The pointer either jumps from (0, 1) straight to (2, 1) or passes over (1, 1) first, as a
+		// real mouse does. Both ways it is released on (2, 1).
+		Drag(acrossTheMiddle
+			? new[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(2, 1) }
+			: new[] { new Vector2(0, 1), new Vector2(2, 1) });
 		// There must be exactly one moving PLAYER1 squad, and its path must end on (2, 1), where
 		// the drag was released.
 		var path = world.AllSquads.Single(s => s.Player == ELVONEX_PLAYER.PLAYER1 && s.IsDuringMovement).MovementPath;
 		Assert.Equal(new Vector3(2, 1, 0), (Vector3)path[path.Count - 1]);
 
-		// Stops as soon as FinishedGame is set, after at most 1200 frames. Then 150 more frames
-		// run before the result, the tile owner, the statistics and the success splash are
-		// checked.
-		for (int i = 0; i < 1200 && !world.FinishedGame; i++)
-			EngineHost.Frame();
+		// Once FinishedGame is set, 150 more frames run before the result, the tile owner, the
+		// statistics and the success splash are checked.
+		FramesUntil(() => world.FinishedGame, "the battle to finish");
 		EngineHost.Frames(150);
 
 		Assert.Equal(ELVONEX_GAMERESULTTYPE.PLAYER1WINS, world.GameResult);
@@ -85,7 +116,10 @@
 			// Sends 4 people from (1, 2) towards (3, 2). After 300 frames, 6 stay in the squad and
 			// a squad of 4 holds (3, 2), so the squad started with 10.
 			squad.MoveWithPathFinding(new[] { new Vector2(1, 2), new Vector2(3, 2) }, 4);
-			EngineHost.Frames(300);
+			// The wait counts towards the 300 frames, so the squads are always checked at the same
+			// moment, however early (3, 2) is taken.
+			int waited = FramesUntil(() => Tile(3, 2).Player == ELVONEX_PLAYER.PLAYER1, "PLAYER1 to take (3, 2)", 300);
+			EngineHost.Frames(300 - waited);
 
 			Assert.Equal(6, squad.People.Count);
 			Assert.Equal(4, Tile(3, 2).SquadsList.Single().People.Count);
@@ -137,6 +171,25 @@
 		Assert.Equal(new[] { 1f, 0.5f, 0.5f }, alphas);
 	}
 
+	/// <summary>
+	/// Follows the arrow until it lands and returns its heights, one for the start and then one
+	/// for each frame of the flight. An arrow that never lands fails the test.
+	/// </summary>
+	static List<float> FlightHeights(ELVONEXParabolicMove arrow)
+	{
+		var heights = new List<float> { arrow.transform.position.y };
+		FramesUntil(() =>
+		{
+			// arrow becomes false once its object is destroyed, through Unity's overloaded bool
+			// conversion, so the flight ends then or when it reports IsStopped.
+			if (!arrow || arrow.IsStopped)
+				return true;
+			heights.Add(arrow.transform.position.y);
+			return false;
+		}, "the arrow to land");
+		return heights;
+	}
+
 	// The archers' arrows fly on an arc; a straight shot would look the same in `show`.
 	[Fact]
 	public void ArchersArrowsFlyOnAnArc()
@@ -148,21 +201,10 @@
 		setup.SetupSelectedSlot(SceneKit.Prefab("Archers"), 10);
 		setup.ReadyAndStart();
 		var archers = ELVONEXWorldController.Get().AllSquads.Single(s => s.SquadType == "archers").GetComponent<ELVONEXSquadDistantAttacks>();
-		// Waits at most 1200 frames for the first arrow. If none is shot, ActiveBullets[0] throws.
-		for (int i = 0; i < 1200 && archers.ActiveBullets.Count == 0; i++)
-			EngineHost.Frame();
-		var arrow = archers.ActiveBullets[0].GetComponent<ELVONEXParabolicMove>();
-
-		float startY = arrow.transform.position.y, topY = startY, endY = startY;
-		// arrow becomes false once its object is destroyed, through Unity's overloaded bool
-		// conversion, so the loop ends then or when it reports IsStopped. topY keeps the highest y
-		// seen, and endY keeps the last.
-		while (arrow && !arrow.IsStopped)
-		{
-			topY = Mathf.Max(topY, arrow.transform.position.y);
-			endY = arrow.transform.position.y;
-			EngineHost.Frame();
-		}
+		FramesUntil(() => archers.ActiveBullets.Count > 0, "the first arrow to be shot");
+		var heights = FlightHeights(archers.ActiveBullets[0].GetComponent<ELVONEXParabolicMove>());
+
+		float startY = heights[0], topY = heights.Max(), endY = heights[heights.Count - 1];
 
 		// The peak must rise more than 0.3 above the higher of the start and end heights. For
 		// example, with start 1 and end 0.8, topY has to exceed 1.3.
